Once the rookie tutorial finishes on the click at its last step, it never leaves that step. If the guide keeps receiving updates, every later left click hides the mask again, unpauses the game and reports GUIDE_ROOKIE done once more, which can break a pause the player sets later. A finished tutorial should react to nothing more.

Today the frame 8 branch of Update is guarded only by `frame == 8 && Input.GetMouseButtonDown(0)`. Its body clears the holes, deactivates the mask, calls `GamePause(false)`, calls `EndGuide(GuideEnum.GUIDE_ROOKIE)` and destroys the message and drag objects. Nothing in it changes `frame`, so the guard stays true after the guide ends. Whether Update is still called after EndGuide depends on how GuideManager handles a finished guide. It probably stops, but the guide should not depend on that. While it is still called, each new mouse-down repeats the whole teardown. `Object.Destroy` does not run again on the same references, because Unity's `!= null` check treats the destroyed `guideMessage` as null and Guide8 has already cleared `guideDrag`.

Take the player who finishes the tutorial with a click at frame 8, then later pauses the game, perhaps by clicking through a menu. Under the present code, the first click unpauses and ends the guide. Any later left click, including the one that opens or works the pause, runs `GamePause(false)` and `EndGuide(GUIDE_ROOKIE)` again. The game can be unpaused behind the player's back, and the manager hears that the guide is done twice. With the fix, the first click moves the guide into a finished state. The second click matches no branch of Update, and a stray `ChangeFrameOutside` call at that point falls through all of its `frame == 5/6/7` tests as well.

I want one terminal frame rather than some extra boolean. The class already models its whole life as the integer `frame`, and both dispatchers ignore values they don't list. ChangeFrameOutside even documents that calls at other frames are ignored. Setting `frame = 9` therefore fits the existing style and needs no new checks elsewhere. I move the teardown into a private method beside Guide8. The Update branch shrinks to a single call, and the last step reads like the other GuideN steps. Inside that method `frame` is set first, before `EndGuide` runs. If EndGuide synchronously starts another guide or pauses the game, a re-entrant Update or ChangeFrameOutside on this object already sees the finished state.

The teardown keeps its order: clear holes, hide the mask, unpause, report done, destroy the message, destroy the drag hint. Only the two destroys change, because they now also null `guideMessage` and `guideDrag`. That matches what Guide6 and Guide8 already do for `guideDrag`, and it keeps later code from touching destroyed objects. Callers see nothing new. `StartGuide` and `ChangeFrameOutside` keep their signatures, and constructing the guide with `new RookieGuide()` and handing it to `StartGuide` behaves as before.

A test should drive the guide to frame 8 and simulate one click. It should check one `GamePause(false)` and one `EndGuide(GUIDE_ROOKIE)`. Then it should pause the game, simulate another click plus a `ChangeFrameOutside` call, and check that the game stays paused and EndGuide is not called again.

@@ -69,19 +69,7 @@
         }
         else if (frame == 8 && Input.GetMouseButtonDown(0))
         {
-            coverMask.ClearHoles();
-            coverMask.gameObject.SetActive(false);
-            Singleton<GameManager>.Instance.GamePause(false);
-            Singleton<GuideManager>.Instance.EndGuide(GuideEnum.GUIDE_ROOKIE);
-            if (guideMessage != null)
-            {
-                Object.Destroy(guideMessage);
-            }
-
-            if (guideDrag != null)
-            {
-                Object.Destroy(guideDrag);
-            }
+            FinishGuide();
         }
     }
 
@@ -277,4 +265,27 @@
         guideMessage.transform.localPosition = guidePos8;
         guideText.text = "至少完成一颗星才能开启下一关";
     }
+
+    private void FinishGuide()
+    {
+        // Frame 9 is the finished state: no branch of Update or ChangeFrameOutside matches it, so
+        // later clicks can no longer unpause the game or report GUIDE_ROOKIE done a second time.
+        frame = 9;
+
+        coverMask.ClearHoles();
+        coverMask.gameObject.SetActive(false);
+        Singleton<GameManager>.Instance.GamePause(false);
+        Singleton<GuideManager>.Instance.EndGuide(GuideEnum.GUIDE_ROOKIE);
+        if (guideMessage != null)
+        {
+            Object.Destroy(guideMessage);
+            guideMessage = null;
+        }
+
+        if (guideDrag != null)
+        {
+            Object.Destroy(guideDrag);
+            guideDrag = null;
+        }
+    }
 }
